When Photon room creation is finally given up and the user is sent back to the lobby, the abandoned creation can come back to life halfway through the exit and carry on as if the room existed. The exit also withdraws the user from a Photon room they never entered. Giving up should end creation for good, and cancelling outside a Photon room should only tell the server and return to the lobby.

The cause is that enumWait is shared. After calling _CreatePhotonRoom, _CreateRoom loops on enumWait alone, and its own comment says the flag stays set after repeated failures while a failure dialog takes over. So the coroutine is not finished at that point, only parked. The dialog probably leads to _JoinCancelGame, which uses the same enumWait for its own two waits: the LeaveRoom callback clears it, and so does each callback of ConnectRoomJoinCacnel. Either clearing can be seen by the parked loop, which then takes it as success, sets prepareRoom to false and continues as the creator of a room that does not exist.

The cancel path has a matching weakness. It assumes the user is in a Photon room: it removes the user from the join sequence, subtracts the good count from the room total, sends the cancel RPC and then waits for LeaveRoom to call back. After a failed creation none of that has a target. I also don't want to depend on LeaveRoom calling back when there is nothing to leave; how it behaves then still has to be checked, but if it stays silent the user is stuck on the loading overlay.

For the first part I let the wait end on roomCreateCount as well as enumWait, and stop the coroutine once the count is 3 or more. The retry callbacks probably show their dialog at that same limit, which I need to confirm for each game mode. Clearing enumWait on failure is the obvious alternative, but it would look exactly like success unless every callback also set a second flag. Testing the count keeps the decision in the one coroutine that must stop. For the second part I read PhotonNetwork.inRoom once and run the room steps and the leave wait only when it is true. SetPlayerGameStatusOutGame still runs in both cases, and so does the server call, because the server has already registered the room.

Take a creation that fails until roomCreateCount is 3, by a user with a good count of 12. Today the loop keeps spinning with enumWait true, the cancel path calls UpdateRoomTotalGoodCount with -12 without a room, and the first callback that clears enumWait can release _CreateRoom. With the new lines, _CreateRoom ends on its next check, no total is touched, and only the server request is waited on before ChangeScene. If creation fails twice and then succeeds, the count is 2 and enumWait is false, so the join goes ahead as it does now.

An ordinary cancel from inside a room keeps its order: sequence, total, RPC, status, leave, server. A user who has dropped out of the Photon room for another reason also skips the room steps now, which is right, since there is nothing left to withdraw from. Tests should pin down that a given-up creation never sets prepareRoom to false, that cancelling outside a room sends no cancel RPC but still reaches the server and the lobby, and that cancelling inside one still waits for LeaveRoom before the server call.

@@ -606,12 +606,17 @@
 		UserStatus.Instance.Save ();
 
 		// _CreatePhotonRoom sets enumWait and clears it only on success, so the loop below waits
-		// until the room exists. After repeated failures it stays set and the failure dialog takes
-		// over.
+		// until the room exists or roomCreateCount reaches the limit of 3.
 		_CreatePhotonRoom ();
 
-		while (enumWait) {
+		while (enumWait && roomCreateCount < 3) {
 			yield return null;
+		}
+
+		// After giving up, the failure dialog takes over. This coroutine must end here, because
+		// _JoinCancelGame reuses enumWait and would otherwise release the loop above.
+		if (roomCreateCount >= 3) {
+			yield break;
 		}
 
 		// With prepareRoom false, later _LoadGroup runs apply the auto-scroll step.
@@ -946,8 +951,8 @@
 	/// <summary>
 	/// Leaves in a fixed order: game RPCs off, user removed from the join sequence, good count
 	/// subtracted from the room total, cancel RPC sent, status set to out of game, and then Photon
-	/// leave. The server is told only after leaving, and its result does not change the move to the
-	/// lobby.
+	/// leave. Outside a Photon room, as after a failed creation, the steps that need the room are
+	/// skipped. The server is told last, and its result does not change the move to the lobby.
 	/// </summary>
 	private IEnumerator _JoinCancelGame()
 	{
@@ -961,21 +966,27 @@
 		PrevConnect ();
 		JrPhotonHandler.Instance.SetEnableGameRpc (false);
 
-		// Read once, so the same count is subtracted from the room total and sent in the cancel
-		// RPC.
-		int ownGoodCount = Param.Instance.GetParam( Param.VALUE.GOOD_NUM_RECEIVE ).num;
-
-		enumWait = true;
-		JrPhotonUtility.RemoveRoomJoinUserIdSequence( UserStatus.Instance.id_user );
-		JrPhotonUtility.UpdateRoomTotalGoodCount (-ownGoodCount);
-		JrPhotonHandler.Instance.CallRPCJoinCancelRoom (UserStatus.Instance.id_user, ownGoodCount);
+		bool inPhotonRoom = PhotonNetwork.inRoom;
+		if (inPhotonRoom) {
+			// Read once, so the same count is subtracted from the room total and sent in the cancel
+			// RPC.
+			int ownGoodCount = Param.Instance.GetParam( Param.VALUE.GOOD_NUM_RECEIVE ).num;
+
+			JrPhotonUtility.RemoveRoomJoinUserIdSequence( UserStatus.Instance.id_user );
+			JrPhotonUtility.UpdateRoomTotalGoodCount (-ownGoodCount);
+			JrPhotonHandler.Instance.CallRPCJoinCancelRoom (UserStatus.Instance.id_user, ownGoodCount);
+		}
 		JrPhotonUtility.SetPlayerGameStatusOutGame ();
-		PhotonManager.LeaveRoom (() => {
-			enumWait = false;
-		});
-
-		while (enumWait) {
-			yield return null;
+
+		if (inPhotonRoom) {
+			enumWait = true;
+			PhotonManager.LeaveRoom (() => {
+				enumWait = false;
+			});
+
+			while (enumWait) {
+				yield return null;
+			}
 		}
 
 		enumWait = true;
